The four label toggles in the map editor (all labels, roads, points of interest, transit) each spell out the same routine by hand: work out the next state, check whether the map may load, flip the visual, force the master back on, reload. The list of four toggle visuals is also written out twice. A change to any of these rules has to be repeated in several handlers, and a missed copy would make one label behave differently. Each rule should be stated once, with every toggle behaving exactly as it does today.

The label handlers are where this class repeats itself most plainly. Toggle_RoadLabels, Toggle_POILabels and Toggle_TransitLabels are the same method three times over. Each one returns when there is no map script, reads the inverse of its toggle's second child, asks CanLoadMap with the prompt on, writes one flag, updates one visual, turns the master on if it is off, and calls DelayedReload. Only two things vary between them: the toggle object and the flag on the map script that receives the new value.

Toggle_AllLabels shares the first half of that sequence. It has the same null check, the same way of deriving isOn from GetChild(1), and the same CanLoadMap call. After that it differs, because it writes four flags and four visuals and has no need of the step that forces the master on. So there are really two shared pieces here, an opening used by all four handlers and an ending used by three, and treating them as a single block would be a mistake.

A third piece of repetition sits slightly apart. InitGoogleMapsTab calls SetCustomToggle four times to make the visuals match the flags showAllLabels, showRoadLabels, showPOILabels and showTransitLabels. Toggle_AllLabels makes the same four calls in the same order, passing isOn, immediately after it has assigned isOn to those very flags. Both places therefore express one idea: draw the toggles as the flags say.

Nothing is broken for the user today, since the copies agree. The cost lies in upkeep. The rule that any single label change also turns the master on is a real decision about behaviour, yet only the road handler carries a comment explaining it. Someone who reads the transit handler alone meets an unexplained branch, and someone who revises the rule has to find three copies. A missed copy would compile and would show up only as one label acting oddly.

I want one private method for the opening. TryGetNextLabelState takes the toggle object, hands back the state it would flip to, and returns whether the handler may go on. The name follows the familiar Try pattern with an out value, which suits a step that can refuse. Inside, the order stays as it is now: map script check first, then the read of the visual, then CanLoadMap. I keep the read ahead of the gate, because the existing comment in the master handler points out that order deliberately.

The out parameter needs a value on the path without a map script, so it starts as false there. That value is never used, because every caller returns straight away when the result is false. When CanLoadMap refuses, the out value does hold the computed next state, but the caller again leaves before touching a flag or a visual. A refused tap therefore still leaves both the map script's label flags and the toggles as they were, and CanLoadMap still receives showPrompt as true.

The ending goes into FinishSingleLabelChange. It draws the tapped toggle, turns the master flag and visual on when showAllLabels is false, and calls DelayedReload. The comment about the master rule moves into its summary, where it covers all three labels instead of one. Between the two shared steps, each handler keeps a single line of its own, the assignment to its flag, and that is exactly the line that tells the handlers apart.

I considered folding everything into one method that takes a delegate for writing the flag, so that each handler becomes a single call with a lambda. It would be a little shorter. I prefer the plain assignment, because a search for showPOILabels still lands on an ordinary write, and because the master handler needs the opening without the ending, so two methods would be wanted anyway. An enum with a switch over label kinds would be worse still, since it spreads each label over more places than it has now.

For the visuals, SyncLabelToggles makes the four SetCustomToggle calls from the flags on the map script. InitGoogleMapsTab can use it directly, as those are the calls it already makes. In Toggle_AllLabels it has to come after the four assignments, and it does. The flags are probably simple stored booleans, so reading them back gives the isOn that was just written. If one of them were a property that altered its value, the visual would follow the stored value, which is worth a quick check.

Take a first example: the road toggle is on, so its second child is active, and showAllLabels is true. At present a tap computes isOn as false, sets showRoadLabels to false, shows child 0 and hides child 1, skips the master branch and calls DelayedReload. In the new form TryGetNextLabelState yields false for isOn and returns true, assuming the map may load. The handler then writes false to showRoadLabels, and FinishSingleLabelChange makes the same visual change, skips the same branch and reloads.

The second example exercises the master rule. Suppose all four labels are off and the user taps points of interest. Today isOn becomes true, showPOILabels becomes true, its visual turns on, and because showAllLabels is false the master flag and visual are turned on as well; roads and transit stay off. The new path gives the same end state in the same order: the flag, its own visual, the master flag, the master visual, then the reload. I must not call SyncLabelToggles here, as it would redraw toggles this handler does not touch now.

The four public handlers must keep their names and their shape. They are attached to the editor's toggles by method name, as handlers without arguments, so renaming them or replacing them with one parameterised method would break that wiring. SetCustomToggle is public too and stays as it is, with the same two child switches. Everything new is private, so nothing outside the class can come to depend on it.

Zooming, panning and switching the map type probably have pairs of similar methods as well, and it is tempting to sweep them in. I leave them alone. Their rules are about something else, and mixing them in would make it harder to confirm that the label behaviour is unchanged. The label group is complete in itself: after this, the gate, the master rule and the list of visuals each have one home.

A test should pin the observable results, with a toggle object that has two children. For each single label it should flip the flag both ways, check that exactly one child is active, and check that the master comes on when it was off. For the master it should check all four flags and all four visuals in both directions. A last case should have CanLoadMap refuse and confirm that no label flag or toggle visual moves, since that is the ordering most easily lost when code like this is brought together.

@@ -777,42 +777,66 @@
     /// </summary>
     public void Toggle_AllLabels()
     {
-        if (app.googleMapScript == null) return;
-
-        // The state is read before the CanLoadMap check, so a refusal changes neither the flags
-        // nor the visuals.
-        bool isOn = !AllLabelsToggle.transform.GetChild(1).gameObject.activeSelf;
-
-        // Block if offline and the current map isn't cached
-        if (!CanLoadMap(showPrompt: true))
-            return;
+        if (!TryGetNextLabelState(AllLabelsToggle, out bool isOn)) return;
 
         app.googleMapScript.showAllLabels = isOn;
         app.googleMapScript.showRoadLabels = isOn;
         app.googleMapScript.showPOILabels = isOn;
         app.googleMapScript.showTransitLabels = isOn;
 
-        SetCustomToggle(AllLabelsToggle, isOn);
-        SetCustomToggle(RoadLabelsToggle, isOn);
-        SetCustomToggle(POILabelsToggle, isOn);
-        SetCustomToggle(TransitLabelsToggle, isOn);
+        SyncLabelToggles();
 
         DelayedReload();
     }
 
     public void Toggle_RoadLabels()
     {
-        if (app.googleMapScript == null) return;
-
-        bool isOn = !RoadLabelsToggle.transform.GetChild(1).gameObject.activeSelf;
-
-        if (!CanLoadMap(showPrompt: true))
-            return;
+        if (!TryGetNextLabelState(RoadLabelsToggle, out bool isOn)) return;
 
         app.googleMapScript.showRoadLabels = isOn;
-        SetCustomToggle(RoadLabelsToggle, isOn);
-
-        // Changing any single label, on or off, also forces the master flag and its visual on.
+        FinishSingleLabelChange(RoadLabelsToggle, isOn);
+    }
+
+    public void Toggle_POILabels()
+    {
+        if (!TryGetNextLabelState(POILabelsToggle, out bool isOn)) return;
+
+        app.googleMapScript.showPOILabels = isOn;
+        FinishSingleLabelChange(POILabelsToggle, isOn);
+    }
+
+    public void Toggle_TransitLabels()
+    {
+        if (!TryGetNextLabelState(TransitLabelsToggle, out bool isOn)) return;
+
+        app.googleMapScript.showTransitLabels = isOn;
+        FinishSingleLabelChange(TransitLabelsToggle, isOn);
+    }
+
+    /// <summary>
+    /// Gives the state a label toggle would flip to, the inverse of its "on" visual. Returns false
+    /// without a map script or when CanLoadMap refuses; nothing has been written by then, so a
+    /// refusal changes neither the flags nor the visuals.
+    /// </summary>
+    private bool TryGetNextLabelState(GameObject toggleGO, out bool isOn)
+    {
+        isOn = false;
+        if (app.googleMapScript == null) return false;
+
+        isOn = !toggleGO.transform.GetChild(1).gameObject.activeSelf;
+
+        // Block if offline and the current map isn't cached
+        return CanLoadMap(showPrompt: true);
+    }
+
+    /// <summary>
+    /// Shows a single label's new state, then reloads through the debounce. Changing any single
+    /// label, on or off, also forces the master flag and its visual on.
+    /// </summary>
+    private void FinishSingleLabelChange(GameObject toggleGO, bool isOn)
+    {
+        SetCustomToggle(toggleGO, isOn);
+
         if (!app.googleMapScript.showAllLabels)
         {
             app.googleMapScript.showAllLabels = true;
@@ -822,48 +846,6 @@
         DelayedReload();
     }
 
-    public void Toggle_POILabels()
-    {
-        if (app.googleMapScript == null) return;
-
-        bool isOn = !POILabelsToggle.transform.GetChild(1).gameObject.activeSelf;
-
-        if (!CanLoadMap(showPrompt: true))
-            return;
-
-        app.googleMapScript.showPOILabels = isOn;
-        SetCustomToggle(POILabelsToggle, isOn);
-
-        if (!app.googleMapScript.showAllLabels)
-        {
-            app.googleMapScript.showAllLabels = true;
-            SetCustomToggle(AllLabelsToggle, true);
-        }
-
-        DelayedReload();
-    }
-
-    public void Toggle_TransitLabels()
-    {
-        if (app.googleMapScript == null) return;
-
-        bool isOn = !TransitLabelsToggle.transform.GetChild(1).gameObject.activeSelf;
-
-        if (!CanLoadMap(showPrompt: true))
-            return;
-
-        app.googleMapScript.showTransitLabels = isOn;
-        SetCustomToggle(TransitLabelsToggle, isOn);
-
-        if (!app.googleMapScript.showAllLabels)
-        {
-            app.googleMapScript.showAllLabels = true;
-            SetCustomToggle(AllLabelsToggle, true);
-        }
-
-        DelayedReload();
-    }
-
     /// <summary>
     /// Requires at least two children. Child 0 shows when off and child 1 when on, so exactly one
     /// is active after each call.
@@ -875,45 +857,53 @@
     }
 
     /// <summary>
-    /// Without a map script the opacity change is skipped, but the project is still marked as
-    /// having unsaved changes.
-    /// </summary>
-    public void SetMapOpacity(Slider slider)
-    {
-        app.googleMapScript?.SetMapOpacity(slider.value);
-        app.saveManager.hasUnsavedChanges = true;
-    }
-
-    /// <summary>
-    /// Step size by zoom: 19 or above gives 0.0001, 18 gives 0.00025, and everything below,
-    /// including 17, gives 0.00075.
-    /// </summary>
-    private float CalculateMoveAmount(int zoom)
-    {
-        if (zoom >= 19) return 0.0001f;
-        if (zoom == 18) return 0.00025f;
-        return 0.00075f;
-    }
-
-    /// <summary>
-    /// The caller must start this as a coroutine. After half a second it marks the overlay as the
-    /// geo map, shows the edit button, feeds the current map texture to the viewer, and syncs the
-    /// four toggle visuals from the map script's flags.
-    /// </summary>
-    public IEnumerator InitGoogleMapsTab()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        app.overlayManager.IsGeoMap = true;
-        app.overlayManager.isCustomMap = false;
-        app.overlayManager.OverlayViewerEditButton.gameObject.SetActive(true);
-
-        app.overlayManager.SetOverlayViewer(app.googleMapScript.GetMapAsTexture());
-
+    /// Sets all four label visuals, the master included, from the map script's flags.
+    /// </summary>
+    private void SyncLabelToggles()
+    {
         SetCustomToggle(AllLabelsToggle, app.googleMapScript.showAllLabels);
         SetCustomToggle(RoadLabelsToggle, app.googleMapScript.showRoadLabels);
         SetCustomToggle(POILabelsToggle, app.googleMapScript.showPOILabels);
         SetCustomToggle(TransitLabelsToggle, app.googleMapScript.showTransitLabels);
+    }
+
+    /// <summary>
+    /// Without a map script the opacity change is skipped, but the project is still marked as
+    /// having unsaved changes.
+    /// </summary>
+    public void SetMapOpacity(Slider slider)
+    {
+        app.googleMapScript?.SetMapOpacity(slider.value);
+        app.saveManager.hasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Step size by zoom: 19 or above gives 0.0001, 18 gives 0.00025, and everything below,
+    /// including 17, gives 0.00075.
+    /// </summary>
+    private float CalculateMoveAmount(int zoom)
+    {
+        if (zoom >= 19) return 0.0001f;
+        if (zoom == 18) return 0.00025f;
+        return 0.00075f;
+    }
+
+    /// <summary>
+    /// The caller must start this as a coroutine. After half a second it marks the overlay as the
+    /// geo map, shows the edit button, feeds the current map texture to the viewer, and syncs the
+    /// four toggle visuals from the map script's flags.
+    /// </summary>
+    public IEnumerator InitGoogleMapsTab()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        app.overlayManager.IsGeoMap = true;
+        app.overlayManager.isCustomMap = false;
+        app.overlayManager.OverlayViewerEditButton.gameObject.SetActive(true);
+
+        app.overlayManager.SetOverlayViewer(app.googleMapScript.GetMapAsTexture());
+
+        SyncLabelToggles();
     }
 
     /// <summary>
